When a payroll line is given a different payroll details record, payroll category or job, its matching foreign-key property takes a new value, but listeners are told only that the related object changed. A grid or form bound to EmployeePayrollDetailsId, PayrollCategoryId or JobId therefore goes on showing the old number. Assigning or clearing a related object should also raise PropertyChanged for its key property, after the event for the object itself, and only when the key's value really differs. Change detection should still be forced once per assignment, and PropertyChanging should not be raised a second time.

The line holds each relationship twice, once as a related object and once as a plain key. Assigning the object stores it, adds this line to the object's collection, copies RealId into the key field and then raises PropertyChanged with the name of the object only. The key has a new value at that point and nobody hears of it. The comment above EmployeePayrollDetailsId says so openly: the navigation setters write the key fields directly, without events of their own.

That is out of step with the rest of the class. The description at the top says a scalar setter raises PropertyChanging, stores the value, raises PropertyChanged and forces change detection. So whether a listener to JobId learns of a new value depends on which door the value came through. Anything bound to the key goes stale when the change arrives through the object, and the entity offers no hint that it should be read again.

Take a line whose EmployeePayrollDetailsId is 3 and assign a parent whose RealId is 7. At present the key field becomes 7 and the single PropertyChanged event names EmployeePayrollDetails. A text box bound to the key still shows 3. With the new code the field becomes 7 in the same way, the event for EmployeePayrollDetails comes first, and a second event names EmployeePayrollDetailsId, so the text box reads 7.

The optional job shows the other direction. With a job whose RealId is 12 in place and JobId at 12, setting Job to null puts JobId back to null, and today only Job is announced. Under the new code Job is announced and then JobId. The two required keys behave alike, except that they fall back to 0 instead of null, and I leave those fallback values exactly as they are.

The tempting short route is to assign through the public key properties instead of the fields. I decide against it. Going by the description at the top, such a setter would raise its own PropertyChanging after the object field has already moved, and force detection before the object has been announced. That means two detection passes per assignment, the first of them in the middle of the work. Keeping the direct field write and announcing the key at the end avoids both.

Another route is to raise the key event on every assignment without comparing. It is simpler, but it tells listeners about changes that did not happen. If someone sets PayrollCategoryId to 5 and then assigns the category whose RealId is 5, the key does not move during the second step. I want only PayrollCategory announced there. So each setter works out the new key first, compares it with the field, and only then stores it.

The moment of that comparison matters. I make it directly before the write, once the old object's collection has released this line and the new one's has taken it. Adding to the collection can call back into this line, since the parent, category and job classes assign themselves to it when a line is attached. The existing comment already explains that such a callback returns early because the field points at the new object. Comparing late keeps the result tied to the value actually being overwritten.

Unsaved related objects need some thought. If a new category still has RealId 0 and the line's PayrollCategoryId is also 0, the key stays at 0 and no key event is raised, which is honest. For a job the same situation is different, because an unlinked line has JobId null. Assigning a job with RealId 0 takes JobId from null to 0, the nullable comparison sees those as unequal, and JobId is announced. That is right, since a reader of the property does get a different answer.

For the order of events I put the object first and the key second. Listeners that already react to the object's name keep getting that event first, and the extra one follows it. Both fields are stored before either event goes out, so a handler for the first event already reads the matching key, and a handler for the second finds the matching object. Neither sees a half-finished pair.

PropertyChanging needs no second raise. The shared arguments object is built with an empty property name, so a changing event never says which property is about to move. The one that a navigation setter raises beforehand can stand for the object and its key together. A second one would carry no new information, and it would arrive after the object field has been replaced, which is too late to be of use. I say this in the comment beside that object so the asymmetry does not look like an oversight.

The closing sequence is the same for all three relationships: announce the object, perhaps announce the key, force detection once. I put it in one private method that takes the two names and whether the key moved. Writing it out three times would invite the copies to drift apart, above all on the order. The comparison stays in each setter, because the job's key is nullable and the other two are not, and a generic helper that took the field by reference would be harder to read than the two lines it replaces.

Callers do notice one thing: a handler that counts events or reacts to any name now runs twice where it ran once, whenever the key moves. That includes changes begun from the other side, because adding a line to a job's collection assigns Job on the line. If a handler for the object event writes the key itself, the key may be announced twice. That is harmless, because a listener simply reads the current value again.

One point still has to be checked outside this class. If the context is configured to track these entities by their notifications, it will also receive the key event. The explicit forcing of detection suggests that it probably relies on snapshots instead, in which case the extra event only reaches the user interface and other ordinary listeners. With notification tracking I would want to confirm that the key event arriving after the object event is benign, particularly for a related object that has not been saved yet.

Tests should record the names raised through PropertyChanged. For each of the three relationships I would pin down that moving to an object with another RealId gives the object name and then the key name, that clearing it does the same, and that a key already equal to the new RealId gives the object name alone. A job with RealId 0 on an unlinked line should announce JobId, while a category with RealId 0 on a line whose key is 0 should not. One more test should count PropertyChanging and forced detection, expecting exactly one of each.

@@ -5,8 +5,9 @@
  * otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and forces change
  * detection. The three navigation setters detach this line from the old related object's
  * EmployeePayrollDetailsLine collection and add it to the new one's. They also copy the new
- * object's key into the matching foreign-key field. Services arrive by constructor or SetServices
- * and are removed by ClearServices.
+ * object's key into the matching foreign-key field and, when that key gets a different value,
+ * raise PropertyChanged for it after the event for the navigation itself. Services arrive by
+ * constructor or SetServices and are removed by ClearServices.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,9 @@
 
         /// <summary>
         /// Setting a foreign key by itself leaves the loaded navigation object as it was. The
-        /// navigation setters below write these key fields directly, without raising their own
-        /// events.
+        /// navigation setters below write these key fields directly instead of calling the key
+        /// setters, so detection is forced only once. They still raise PropertyChanged for the key
+        /// when its value differs from the one it had before.
         /// </summary>
         [Column("EmployeePayrollDetailsId")]
         [Mapped]
@@ -281,23 +283,23 @@
 
                     _EmployeePayrollDetails = value;
 
+                    // With no parent, the required key falls back to 0.
+                    int newId = default(int);
+
                     if (value != null)
                     {
                         // The field already points at the new parent, so a callback from the Add
                         // that assigns the same parent returns early.
                         value.EmployeePayrollDetailsLine.Add(this);
-                        // If the new parent's RealId is 7, EmployeePayrollDetailsId becomes 7
-                        // without its own change event.
-                        _EmployeePayrollDetailsId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // With no parent, the required key falls back to 0.
-                        _EmployeePayrollDetailsId = default(int);
-                    }
-
-                    SendPropertyChanged("EmployeePayrollDetails");
-                    ((IEntityServices)this).ForceDetectChanges();
+                        newId = ((IEntityServices)value).RealId;
+                    }
+
+                    // If the key is 3 and the new parent's RealId is 7, the key becomes 7 and is
+                    // announced too. If the key was already 7, only the navigation is announced.
+                    bool idChanged = _EmployeePayrollDetailsId != newId;
+                    _EmployeePayrollDetailsId = newId;
+
+                    SendNavigationChanged("EmployeePayrollDetails", "EmployeePayrollDetailsId", idChanged);
                 }
             }
         }
@@ -332,18 +334,18 @@
 
                     _PayrollCategory = value;
 
+                    int newId = default(int);
+
                     if (value != null)
                     {
                         value.EmployeePayrollDetailsLine.Add(this);
-                        _PayrollCategoryId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _PayrollCategoryId = default(int);
-                    }
-
-                    SendPropertyChanged("PayrollCategory");
-                    ((IEntityServices)this).ForceDetectChanges();
+                        newId = ((IEntityServices)value).RealId;
+                    }
+
+                    bool idChanged = _PayrollCategoryId != newId;
+                    _PayrollCategoryId = newId;
+
+                    SendNavigationChanged("PayrollCategory", "PayrollCategoryId", idChanged);
                 }
             }
         }
@@ -377,20 +379,22 @@
 
                     _Job = value;
 
+                    // default(Nullable<int>) is null, which marks that no job is linked.
+                    Nullable<int> newId = default(Nullable<int>);
+
                     if (value != null)
                     {
                         value.EmployeePayrollDetailsLine.Add(this);
-                        // The int key converts implicitly to the nullable JobId.
-                        _JobId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // default(Nullable<int>) is null, which marks that no job is linked.
-                        _JobId = default(Nullable<int>);
-                    }
-
-                    SendPropertyChanged("Job");
-                    ((IEntityServices)this).ForceDetectChanges();
+                        // The int key converts implicitly to the nullable key.
+                        newId = ((IEntityServices)value).RealId;
+                    }
+
+                    // Null and 0 count as different, so linking an unsaved job whose RealId is 0
+                    // to a line without a job announces JobId as well.
+                    bool idChanged = _JobId != newId;
+                    _JobId = newId;
+
+                    SendNavigationChanged("Job", "JobId", idChanged);
                 }
             }
         }
@@ -412,7 +416,8 @@
 
         /// <summary>
         /// One nameless args object is shared by all changing events, so only PropertyChanged tells
-        /// listeners which property changed.
+        /// listeners which property changed. For the same reason a navigation setter raises
+        /// PropertyChanging once for the navigation and its foreign key together.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -430,6 +435,24 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Finishes a navigation assignment. The navigation is announced first, and its foreign key
+        /// follows only when the assignment gave it a different value. Both fields must be stored
+        /// before this call, so that a listener to either event reads a matching pair.
+        /// </summary>
+        private void SendNavigationChanged(String navigationName, String foreignKeyName, bool foreignKeyChanged)
+        {
+            SendPropertyChanged(navigationName);
+
+            if (foreignKeyChanged)
+            {
+                SendPropertyChanged(foreignKeyName);
+            }
+
+            // Detection is forced once, after the last event, however many events were raised.
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         /// <summary>
